The equip-type enum records cosmetic and normal forms of the same part as unrelated values: a right-hand cosmetic is 6 and the right-hand weapon is 21. The cosmetic members do not sit in one block either, because the masks, the effect and the cosmetic shield come after the normal types. Code that needs to ask "is this a cosmetic slot?", "is this a minimon?", "is this a real equip type?" or "which normal slot does this cosmetic stand for?" has to work that out itself every time. The enum should answer these questions, without changing any existing value.

The enum itself is a flat list of byte values. ISET_NONEEQUIP is 0, and every later member is numbered implicitly up to MAX_ISETYPE, which is 34 and serves as the count. The comment on ISET_COS_HIDE_HEAD states the numbering and warns that inserting a member shifts every later value. It also points out that the cosmetic and normal forms of a part are separate values, giving ISET_COS_RIGHT at 6 and ISET_WEAPON_RIGHT at 21 as an example. Nothing beyond that comment relates the two forms, and nothing groups the values. Any code that needs such a grouping probably keeps its own list or a numeric comparison.

A numeric comparison is the trap here. The first cosmetic block runs from ISET_COS_TAIL at 4 to ISET_COS_1PIECE at 15, so a check like "type >= ISET_COS_TAIL && type <= ISET_COS_1PIECE" looks natural. It is wrong for ISET_COS_MASK at 27, ISET_COS_MASK_EYE at 29, ISET_COS_HIDE_HEAD at 30, ISET_COS_EFF at 31 and ISET_COS_SHIELD at 32. Those members were appended after the normal types, probably because new values could only go at the end without shifting the old ones. That constraint is real and has to stay. The program pins ISET_COS_HIDE_HEAD at 30 and MAX_ISETYPE at 34, and those values may well be stored or sent elsewhere. So I cannot reorder the enum to make the cosmetic block contiguous, and I must not add any member.

The answer is to put the classification next to the enum as a static class of extension methods in the same namespace, which I will call ISETypeExtensions. The enum stays exactly as it is, so every cast and comparison that works today still works. A caller can then write type.IsCosmetic() instead of rebuilding the list. Making them extension methods rather than a separate helper with ordinary static calls fits how an enum is usually consumed, and it keeps the helpers discoverable from the value itself.

I want four methods. IsEquipType answers whether a value is a real part, meaning greater than ISET_NONEEQUIP and less than MAX_ISETYPE. This one can safely be a range check, because those two members bound the list by design and the comment says a new type goes before MAX_ISETYPE. It also rejects values that only exist because a byte was cast into the enum: (ISEType)200 gives false, and so do 0 and 34.

IsMinimon covers ISET_MINIMON, ISET_MINIMON_R and ISET_MINIMON_BOTH. IsCosmetic names every ISET_COS_ member one by one. I use a switch with explicit cases rather than ranges, for the reason above, and because a switch reads as a list a maintainer can check against the enum at a glance.

GetNormalCounterpart maps a cosmetic type to the normal type it stands for, which is the relation the existing comment describes. I only include pairs whose summaries clearly match in the enum itself. ISET_COS_RIGHT, ISET_COS_LEFT and ISET_COS_TWOHAND map to ISET_WEAPON_RIGHT, ISET_WEAPON_LEFT and ISET_WEAPON_TWOHAND, since the summaries are word for word the same. ISET_COS_HEAD ("Hat.") maps to ISET_NORMAL_HAT ("Hat."). ISET_COS_SHIELD ("Shield.") maps to ISET_SHIELD. The armorset pieces map by their part names: ISET_COS_3PIECE_AMOR to ISET_NORMAL_AMOR, ISET_COS_3PIECE_PANTS and ISET_COS_2PIECE_PANTS to ISET_NORMAL_PANTS, and ISET_COS_3PIECE_BOOTS to ISET_NORMAL_BOOTS.

Every other input returns ISET_NONEEQUIP. That covers cosmetic types with no normal form in this list, such as ISET_COS_TAIL, ISET_COS_BACK, ISET_COS_EYE, ISET_COS_1PIECE, the masks, ISET_COS_HIDE_HEAD and ISET_COS_EFF. It also covers non-cosmetic inputs. I prefer ISET_NONEEQUIP over returning the input unchanged, because the caller can then tell "no counterpart" apart from a real mapping, and the enum already has that null entry for exactly this purpose.

I deliberately leave out the reverse mapping. ISET_NORMAL_PANTS has two cosmetic sources, the 3-piece and the 2-piece pants, so a reverse lookup would have to pick one arbitrarily. Callers that need it can filter on GetNormalCounterpart.

As for examples under the present lines, the only question one can ask of ISET_COS_MASK is its number, 27. A range check over the first cosmetic block would call it non-cosmetic. With the new lines, ISEType.ISET_COS_MASK.IsCosmetic() is true and ISEType.ISET_COS_MASK.IsEquipType() is true. For ISET_COS_RIGHT, the present code gives only 6, and the link to 21 exists only in prose. With the new lines, ISEType.ISET_COS_RIGHT.GetNormalCounterpart() returns ISET_WEAPON_RIGHT, that is 21, and ISEType.ISET_COS_EYE.GetNormalCounterpart() returns ISET_NONEEQUIP.

The documentation should carry the link too. I extend the enum summary to point at the helper class. I note the normal counterpart on each cosmetic member that has one, using crefs qualified as ISEType members so they resolve without depending on scope rules. I also extend the numbering comment on ISET_COS_HIDE_HEAD. That comment already tells maintainers where to add types, and it now has to say that the helper lists name members one by one and need updating too. Otherwise a new cosmetic type would silently be reported as non-cosmetic. Nothing in the existing comment becomes false: the values 30, 33 and 34 and the 6/21 example still hold.

On edge cases, MAX_ISETYPE is not an equip type and not cosmetic. ISET_NONEEQUIP is neither, and it maps to itself through the default branch. ISET_INVINCIBLEHAMMER and ISET_BRACELET are plain equip types. Out-of-range casts fall through every switch to the default, so no method throws. That matters because these checks are likely to be called on values read from data. I do not use Enum.IsDefined, because the bounds check is cheaper, needs no reflection and matches how the enum documents its own count.

No existing caller has to change. The enum values, names and underlying type stay byte, and the checks that ISET_COS_HIDE_HEAD is 30 and MAX_ISETYPE is 34 still pass. Only new code would call the helpers.

A test should pin down several things. IsCosmetic should be true for every member whose name starts with ISET_COS_ and false for all others, which is easy to do by iterating Enum.GetValues and comparing name prefixes. That also catches a future cosmetic member that someone forgets to list. IsMinimon should hold for exactly the three minimon values. IsEquipType should be false for 0, 34 and a cast of 200, and true for 1 through 33. Each pair in GetNormalCounterpart should be checked, along with ISET_NONEEQUIP for ISET_COS_EYE and for a normal type such as ISET_RING.

@@ -1,7 +1,8 @@
 namespace MelbeZo.Content.Items
 {
     /// <summary>
-    /// Defines an equip type by parts.
+    /// Defines an equip type by parts. See <see cref="ISETypeExtensions"/> for helpers that
+    /// classify the values and relate cosmetic parts to their normal forms.
     /// </summary>
     public enum ISEType : byte
     {
@@ -31,19 +32,19 @@
         /// </summary>
         ISET_COS_BACK,
         /// <summary>
-        /// Right hand weapon.
+        /// Right hand weapon. Cosmetic form of <see cref="ISEType.ISET_WEAPON_RIGHT"/>.
         /// </summary>
         ISET_COS_RIGHT,
         /// <summary>
-        /// Left hand weapon.
+        /// Left hand weapon. Cosmetic form of <see cref="ISEType.ISET_WEAPON_LEFT"/>.
         /// </summary>
         ISET_COS_LEFT,
         /// <summary>
-        /// Two-handed weapon.
+        /// Two-handed weapon. Cosmetic form of <see cref="ISEType.ISET_WEAPON_TWOHAND"/>.
         /// </summary>
         ISET_COS_TWOHAND,
         /// <summary>
-        /// Hat.
+        /// Hat. Cosmetic form of <see cref="ISEType.ISET_NORMAL_HAT"/>.
         /// </summary>
         ISET_COS_HEAD,
         /// <summary>
@@ -51,19 +52,19 @@
         /// </summary>
         ISET_COS_EYE,
         /// <summary>
-        /// 3 Piece armorset: Armor
+        /// 3 Piece armorset: Armor. Cosmetic form of <see cref="ISEType.ISET_NORMAL_AMOR"/>.
         /// </summary>
         ISET_COS_3PIECE_AMOR,
         /// <summary>
-        /// 3 Piece armorset: Pants
+        /// 3 Piece armorset: Pants. Cosmetic form of <see cref="ISEType.ISET_NORMAL_PANTS"/>.
         /// </summary>
         ISET_COS_3PIECE_PANTS,
         /// <summary>
-        /// 3 Piece armorset: Boots
+        /// 3 Piece armorset: Boots. Cosmetic form of <see cref="ISEType.ISET_NORMAL_BOOTS"/>.
         /// </summary>
         ISET_COS_3PIECE_BOOTS,
         /// <summary>
-        /// 2 Piece armorset: Pants
+        /// 2 Piece armorset: Pants. Cosmetic form of <see cref="ISEType.ISET_NORMAL_PANTS"/>.
         /// </summary>
         ISET_COS_2PIECE_PANTS,
         /// <summary>
@@ -132,7 +133,9 @@
         /// Inserting a member above this line shifts the value of this and every later member. A
         /// new type placed before MAX_ISETYPE keeps the count last. The cosmetic and normal forms
         /// of a part are separate values, for example ISET_COS_RIGHT at 6 and ISET_WEAPON_RIGHT at
-        /// 21. The byte base limits every value to the range 0 to 255.
+        /// 21. The byte base limits every value to the range 0 to 255. ISETypeExtensions relates the
+        /// two forms through GetNormalCounterpart; its lists, like those of IsCosmetic and IsMinimon,
+        /// name members one by one, so a new type has to be added there as well.
         /// </summary>
         ISET_COS_HIDE_HEAD,
         /// <summary>
@@ -140,7 +143,7 @@
         /// </summary>
         ISET_COS_EFF,
         /// <summary>
-        /// Shield.
+        /// Shield. Cosmetic form of <see cref="ISEType.ISET_SHIELD"/>.
         /// </summary>
         ISET_COS_SHIELD,
         /// <summary>
@@ -154,4 +157,96 @@
         MAX_ISETYPE
     }
 
+    /// <summary>
+    /// Classifies <see cref="ISEType"/> values by part.
+    /// </summary>
+    public static class ISETypeExtensions
+    {
+        /// <summary>
+        /// Returns whether the type names an actual equip part, that is, it is above
+        /// <see cref="ISEType.ISET_NONEEQUIP"/> and below <see cref="ISEType.MAX_ISETYPE"/>.
+        /// </summary>
+        public static bool IsEquipType(this ISEType type)
+        {
+            return type > ISEType.ISET_NONEEQUIP && type < ISEType.MAX_ISETYPE;
+        }
+
+        /// <summary>
+        /// Returns whether the type is one of the minimon parts.
+        /// </summary>
+        public static bool IsMinimon(this ISEType type)
+        {
+            switch (type)
+            {
+                case ISEType.ISET_MINIMON:
+                case ISEType.ISET_MINIMON_R:
+                case ISEType.ISET_MINIMON_BOTH:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the type is a cosmetic part. The cosmetic members are not numbered
+        /// in one block, so they are listed one by one.
+        /// </summary>
+        public static bool IsCosmetic(this ISEType type)
+        {
+            switch (type)
+            {
+                case ISEType.ISET_COS_TAIL:
+                case ISEType.ISET_COS_BACK:
+                case ISEType.ISET_COS_RIGHT:
+                case ISEType.ISET_COS_LEFT:
+                case ISEType.ISET_COS_TWOHAND:
+                case ISEType.ISET_COS_HEAD:
+                case ISEType.ISET_COS_EYE:
+                case ISEType.ISET_COS_3PIECE_AMOR:
+                case ISEType.ISET_COS_3PIECE_PANTS:
+                case ISEType.ISET_COS_3PIECE_BOOTS:
+                case ISEType.ISET_COS_2PIECE_PANTS:
+                case ISEType.ISET_COS_1PIECE:
+                case ISEType.ISET_COS_MASK:
+                case ISEType.ISET_COS_MASK_EYE:
+                case ISEType.ISET_COS_HIDE_HEAD:
+                case ISEType.ISET_COS_EFF:
+                case ISEType.ISET_COS_SHIELD:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the normal part that a cosmetic part stands for, or
+        /// <see cref="ISEType.ISET_NONEEQUIP"/> when the type has no normal counterpart.
+        /// </summary>
+        public static ISEType GetNormalCounterpart(this ISEType type)
+        {
+            switch (type)
+            {
+                case ISEType.ISET_COS_RIGHT:
+                    return ISEType.ISET_WEAPON_RIGHT;
+                case ISEType.ISET_COS_LEFT:
+                    return ISEType.ISET_WEAPON_LEFT;
+                case ISEType.ISET_COS_TWOHAND:
+                    return ISEType.ISET_WEAPON_TWOHAND;
+                case ISEType.ISET_COS_HEAD:
+                    return ISEType.ISET_NORMAL_HAT;
+                case ISEType.ISET_COS_SHIELD:
+                    return ISEType.ISET_SHIELD;
+                case ISEType.ISET_COS_3PIECE_AMOR:
+                    return ISEType.ISET_NORMAL_AMOR;
+                case ISEType.ISET_COS_3PIECE_PANTS:
+                case ISEType.ISET_COS_2PIECE_PANTS:
+                    return ISEType.ISET_NORMAL_PANTS;
+                case ISEType.ISET_COS_3PIECE_BOOTS:
+                    return ISEType.ISET_NORMAL_BOOTS;
+                default:
+                    return ISEType.ISET_NONEEQUIP;
+            }
+        }
+    }
+
 }
